In the gate contact and location editor, filling in only the area code and pressing save is refused with the message that at least one item must be entered, although one has been. An area code should count as an entry like any other box, while a completely empty form should still be refused with the same message.

A refused save also leaves an empty record behind in the window when it was opened without one, even if the user then cancels. A refused or cancelled edit should leave the window's record exactly as it was passed in.

The save handler has one validation rule: at least one box must be filled. The message it shows, 至少需要输入一项, says exactly that. The condition behind it, however, tests seven boxes and leaves out txtAreacode, and the comment above it states this openly. A little further down the same handler copies txtAreacode.Text into _model.AreaCode together with the other fields. So the area code is real data that gets saved, but it is invisible to the rule that decides whether there is anything to save. The user is told to enter something after having entered something.

The second fault sits at the top of the same handler. When _model is null, it is replaced by a new ParkGateExpand before the check runs. If the check then fails, the handler returns with _model already pointing at a blank object. The comment on the field promises that edits land only once save passes validation and that cancelling leaves the record untouched. For a window opened without a record, a refused save followed by cancel breaks that promise: _model started as null and ends as an empty object.

That matters because _model is public and is the result channel. GateEditWin passes its _GateExpand into the constructor and assigns win._model back to it. That assignment is probably reached only after a true dialog result, in which case the blank object does no harm there today, but I do not want correctness to hang on that. With null kept until a save succeeds, the field means the same thing whichever way the window closes.

The two faults belong together, because both concern what the at-least-one-item check decides and when. The smallest remedy for the first would be one more operand in the long condition. I prefer to move the test into a small private method, HasAnyInput, which gathers all eight text values and returns true at the first one that is not empty. The handler then reads as check, create, copy, and the list of boxes stands alone, with a comment tying it to the assignments. It is still a second list, so a future box has to be added in both places.

Another option would be to build a ParkGateExpand from the boxes and inspect that. I reject it because the window edits the caller's own instance, and swapping in a different object would change what callers get. Creating the object only when _model is null, right after the check, keeps the identity of a passed record. I also keep using IsEmpty for the individual values, so whatever it makes of blanks made of spaces applies to the area code just as it already applies to the other seven.

Take a window opened with null where the user types 0571 in the area code box and nothing else. Under the present lines _model becomes a new object, all seven tests are true, the message appears and the handler returns. Under the new lines HasAnyInput reaches the area code, returns true, the object is created, AreaCode becomes 0571 and the dialog closes with true. Now take the same window with every box empty, save pressed, then cancel. Today _model ends as a blank ParkGateExpand; afterwards the message is the same, but _model is still null.

An existing record benefits too. If it holds only an area code, or the user clears everything except the area code, saving is refused now and will be accepted. Clearing all eight boxes of an existing record is still refused, and the record keeps its old values because nothing is copied before the check. One consequence has to be checked: code that consumes the record may now receive one with an area code and empty strings elsewhere. I expect that to be fine, since each other box can already be the only one filled.

A test should pin down that each of the eight boxes is sufficient alone, with the area code as the case that fails today. It should also confirm that an empty form is refused, that _model stays null after a refused save on a window opened without a record, and that a passed record is the same instance after a successful save. The field comment should also state the null case, so the promise is explicit.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Shared with the caller as both the input record and the result, so edits land on the
-        /// caller's own instance, but only once save passes validation; cancelling leaves it
-        /// untouched.
+        /// caller's own instance, but only once save passes validation; a refused save or
+        /// cancelling leaves it untouched. When no record was passed in, it stays null until a
+        /// save passes validation.
         /// </summary>
         public ParkGateExpand _model = null;
         public GateExpandEditWin(ParkGateExpand model = null)
@@ -49,24 +50,16 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before a record is created or filled, so a refused save changes nothing.
+            if (!HasAnyInput())
+            {
+                MessageHelper.Show("至少需要输入一项", MessageType.Custom1, 5);
+                return;
+            }
+
             if (_model == null)
             {
                 _model = new ParkGateExpand();
-            }
-
-            // The area code box is not part of this test, so an area code alone is rejected, while
-            // any one of the other seven boxes being filled lets the save through.
-            if (txtadminCompany.Text.IsEmpty()
-                && txtadminContact.Text.IsEmpty()
-                && txtadminMobile.Text.IsEmpty()
-                && txtconnect.Text.IsEmpty()
-                && txtlat.Text.IsEmpty()
-                && txtlong.Text.IsEmpty()
-                && txtmobile.Text.IsEmpty()
-                )
-            {
-                MessageHelper.Show("至少需要输入一项", MessageType.Custom1, 5);
-                return;
             }
             _model.AdminCompany = txtadminCompany.Text;
             _model.AdminContact = txtadminContact.Text;
@@ -79,6 +72,28 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// True when at least one of the boxes that a save copies into the record is filled. Keep
+        /// this list in step with the assignments in btnSave_Click.
+        /// </summary>
+        private bool HasAnyInput()
+        {
+            string[] values =
+            {
+                txtadminCompany.Text, txtadminContact.Text, txtadminMobile.Text,
+                txtAreacode.Text, txtconnect.Text, txtlat.Text,
+                txtlong.Text, txtmobile.Text
+            };
+            foreach (string value in values)
+            {
+                if (!value.IsEmpty())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
